A channel that is set to use its custom colour, but has none assigned, reports an empty display colour even when a perfectly good default colour is available. Saving and reloading makes it worse, because the missing colour comes back as transparent black and looks like a real choice. The default colour should show whenever no custom colour has been assigned, before and after a reload, and listeners should be told the colour that is really visible. Code using a channel should also be able to ask whether a custom colour is assigned and to withdraw it. The saved format must stay as it is.

DisplayColor makes its choice from a single flag. If m_bUseCustomColor is false it returns m_oDefaultColor, otherwise it returns m_oCustomColor, whatever that field holds. The flag says which colour the user prefers, but nothing checks that the preferred colour exists. A channel with the flag on and a custom colour of Color.Empty therefore reports Color.Empty, and the default colour that was generated for exactly this purpose is ignored.

This is an easy state to reach, because the documentation of UseCustomColor gives true as its default. Anyone who fills in only DefaultColor gets a channel whose DisplayColor is empty until a custom colour arrives or the flag is switched off. Take DefaultColor as Color.Red with no custom colour: today DisplayColor is Color.Empty, with all four components at zero. With the new rule it is Color.Red.

Reloading adds a second layer. UseCustomColor carries XmlIgnore, so the flag is not stored and a freshly loaded channel goes by the default of true. CustomColorArgb writes Color.Empty as 0, and its setter passes that 0 to Color.FromArgb, which gives transparent black. That value is not Color.Empty: its IsEmpty is false. So even a correct fallback in DisplayColor would stop working after one save and load, and the two parts have to be dealt with together.

The rule I want is that the custom colour is visible when it is in use and assigned, and the default colour is visible in every other case. I put this into one private property, IsCustomColorVisible, with ResolveDisplayColor picking the field from it. DisplayColor and the setters that announce a visible colour then rely on the same decision. At present the flag is tested separately in each of those places, and patching them one at a time would invite a getter that says one thing while the event says another.

An alternative is to have UseCustomColor turn itself off while there is no custom colour. I reject that because the flag is a preference. Some callers read it straight after creating a channel to decide whether to assign a colour, so a false answer there would make them skip the assignment. Another option is to copy the default into the custom field, but that would store an automatic colour as though the user had picked it, and later changes of the default would no longer show.

The events need the same care. When CustomColor is set to Color.Empty while in use, the handler today receives Color.Empty. With Color.Blue assigned and Color.Red as the default, clearing the custom colour currently announces Color.Empty; it will announce Color.Red, which is also what DisplayColor then returns. For any assigned colour the handler still gets that colour, since ResolveDisplayColor returns the field that has just been written.

DefaultColor has the opposite gap. Its setter raises the event only when the flag is off, which is right as long as a custom colour covers the default. Once the default can show through, a new default has to reach listeners in that case as well, or a plot would keep painting the old one. Going from Color.Red to Color.Green with the flag on and no custom colour is silent today and will raise the event with Color.Green. With Color.Blue assigned and in use it stays silent, because nothing visible moves.

For UseCustomColor I keep the existing promise that switching always raises the event, even when the two colours are equal. Only the argument differs, and only when the switch goes to true without a custom colour: the listener hears the default instead of Color.Empty. Suppressing the event when the visible colour does not move is tempting, but it would break what the comment there states, and a handler may use the event to refresh other things that depend on the mode.

DisplayColor is virtual, so a derived class can supply its own version. I therefore do not pass DisplayColor to OnDisplayColorChanged from the setters. ResolveDisplayColor reads the fields, just as the present expressions do, so a subclass with its own display logic does not suddenly find its result in the event argument.

On loading, a small helper turns a stored 0 back into Color.Empty and sends every other number through Color.FromArgb as before. I use it for both attributes, so that a default that was never generated also stays empty. The getters still write ToArgb, so files look the same, and existing files that hold 0 for the custom colour get the fallback as soon as they are read. Loading still writes the fields directly and raises nothing, and I leave it that way because I see no need for repaints in the middle of deserialisation.

There is one ambiguity that I accept. A user who deliberately picks Color.FromArgb(0) has an assigned colour while the program runs, because IsEmpty is false for it, but it is saved as 0 and cannot be told apart from no colour afterwards. After a reload the default shows instead. Separating the two would need another attribute, and a fully transparent trace is hardly worth a format change. Color.Transparent is not affected, since its ARGB value is 16777215 and so it survives the round trip as an assigned colour.

Since Color.Empty now has a defined meaning, I make it usable without each caller having to know the convention. HasCustomColor answers whether a colour is assigned, independently of the flag, and ClearCustomColor withdraws it. The latter goes through the CustomColor property, so the usual comparison and notification apply: clearing an already empty colour does nothing, and an overridden property is respected. HasCustomColor has no setter and is marked XmlIgnore, so it adds nothing to the stored data. Callers that assign a custom colour right after construction see no difference.

Tests should pin the resolution table first: flag on or off, custom colour assigned or not, with DisplayColor checked in all four combinations. Next come the event cases: clearing Color.Blue over a Color.Red default delivers Color.Red once, a new default is announced when no custom colour is assigned and stays silent when one covers it, and switching the mode always fires. Last is a round trip through the XML serializer with only a default of Color.Red, where custom-color is 0 and default-color is -65536. After loading, HasCustomColor must be false and DisplayColor.ToArgb() must be -65536. Comparing the numbers matters there, because the reloaded colour has lost its name and is not equal to Color.Red.

@@ -12,7 +12,9 @@
         private bool m_bUseCustomColor = true;
 
     	/// <summary>
-		/// Custom color assigned by user
+		/// Custom color assigned by user. <code>Color.Empty</code> means that none has
+		/// been assigned, in which case the default color is displayed even while
+		/// <code>UseCustomColor</code> is set.
 		/// </summary>
 		[XmlIgnore()]
         public virtual Color CustomColor
@@ -26,10 +28,11 @@
 					// (re)set member
 					m_oCustomColor = value;
 					// if custom color in use, cause calling
-					// listener to repaint
+					// listener to repaint; an emptied custom
+					// color uncovers the default color
 					if ( m_bUseCustomColor )
 					{
-						this.OnDisplayColorChanged( value );
+						this.OnDisplayColorChanged( ResolveDisplayColor() );
 					}
 				} // end if color is changing
 			}
@@ -47,9 +50,10 @@
 				{
 					// (re)set member
 					m_oDefaultColor = value;
-					// if custom color in use, don't  cause calling
-					// listener to repaint
-					if ( !m_bUseCustomColor )
+					// cause calling listener to repaint only if the
+					// default color is the visible one, which it also
+					// is while no custom color has been assigned
+					if ( !this.IsCustomColorVisible )
 					{
 						this.OnDisplayColorChanged( value );
 					}
@@ -58,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// If set to <code>true</code> (default), use user-set <code>Color</code>
+		/// If set to <code>true</code> (default), use user-set <code>Color</code>.
+		/// This is only a preference: as long as the user has not set a color, the
+		/// default color is displayed and this property keeps its value.
 		/// </summary>
 		[XmlIgnore()]
         public bool UseCustomColor
@@ -72,17 +78,57 @@
 					// (re)set member
 					m_bUseCustomColor = value;
 					// let listener know we've changed
-					this.OnDisplayColorChanged( m_bUseCustomColor ? m_oCustomColor : m_oDefaultColor );
+					this.OnDisplayColorChanged( ResolveDisplayColor() );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Fetch the immediately useful custom <code>Color</code> 
+		/// Fetch the immediately useful <code>Color</code>: the custom color if it is
+		/// in use and has been assigned, the default color otherwise
 		/// </summary>
 		public virtual Color DisplayColor
 		{
-			get { return ( (!m_bUseCustomColor) ? m_oDefaultColor : m_oCustomColor );}
+			get { return ResolveDisplayColor(); }
+		}
+
+		/// <summary>
+		/// <code>true</code> if a custom color has been assigned, whether or not it is
+		/// in use at the moment
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasCustomColor
+		{
+			// IsEmpty holds for Color.Empty only, so a transparent color picked by the
+			// user still counts as assigned.
+			get { return !m_oCustomColor.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Withdraw the custom color, so that the default color is displayed again
+		/// </summary>
+		public void ClearCustomColor()
+		{
+			// use the property rather than the field, so that listeners are told
+			this.CustomColor = Color.Empty;
+		}
+
+		// the one place that decides which of the two colors is visible
+		private bool IsCustomColorVisible
+		{
+			get { return m_bUseCustomColor && this.HasCustomColor; }
+		}
+
+		private Color ResolveDisplayColor()
+		{
+			return ( this.IsCustomColorVisible ? m_oCustomColor : m_oDefaultColor );
+		}
+
+		// Color.Empty is stored as 0. Color.FromArgb( 0 ) would turn it into transparent
+		// black, which no longer counts as empty.
+		private static Color ColorFromStoredArgb( int nArgb )
+		{
+			return ( ( nArgb == 0 ) ? Color.Empty : Color.FromArgb( nArgb ) );
 		}
 
 		/// <summary>
@@ -92,9 +138,9 @@
 		public int CustomColorArgb
 		{
 			get { return m_oCustomColor.ToArgb(); }
-			// Loading an attribute writes the field directly, so no DisplayColorChanged is raised,
-			// and Color.Empty saved as 0 comes back as transparent black rather than Empty.
-			set { m_oCustomColor = Color.FromArgb( value ); }
+			// Loading an attribute writes the field directly, so no DisplayColorChanged is raised.
+			// Color.Empty saved as 0 comes back as Empty, meaning that no custom color is assigned.
+			set { m_oCustomColor = ColorFromStoredArgb( value ); }
 		}
 
 		/// <summary>
@@ -106,7 +152,8 @@
 			get { return m_oDefaultColor.ToArgb(); }
 			// Loading writes the field directly, so listeners are not told even when this is the
 			// visible colour.
-			set { m_oDefaultColor = Color.FromArgb( value ); }
+			// As with the custom color, 0 comes back as Color.Empty.
+			set { m_oDefaultColor = ColorFromStoredArgb( value ); }
 		}
 
 		// for notifying that new DisplayColor has been assigned
